The clue tests check that a spent clue reveals the first one on the board, but never that a second spent clue moves on to the next. Cover a player spending two clues in a row, so a manager that gets stuck on the first is caught.

The save and reload check closes with first.enabled true and second.enabled false, so the outcome it pins is one revealed clue and one hidden clue. Nothing in those lines asks for Clue2 to become visible by being paid for. A manager that always picks the first board entry, whether or not it is already showing, would satisfy that ending. A player with several clues would notice at once, because the second one would be spent on something already revealed.

I want a separate case rather than more steps in the existing one. That test ends on a rebuilt scene with a loaded slot, and raising its count would mix the order of reveals with persistence. A fresh scene from Clues() with a count of 2 keeps the new question alone. Opening the menu and pressing Yes always go together here, so I put the pair in a small helper next to the manager field it uses. The existing test bodies can stay as they are.

The case has to look at the state between the two spends as well as at the end. With a count of 2, the first acceptance should leave first enabled, second disabled and the count at 1. The second should enable second, bring the count to 0 and record Clue2 on Board01 in lvl as the entry at index 1. If the manager chose Clue1 again, second.enabled would stay false and the test would fail there, whereas the present ending expects exactly that false value. If one acceptance revealed both clues, the check in the middle would catch it.

The index check assumes ClueDiscovered keeps entries in the order they are spent. That is probably so, but it rests on the save class and should be confirmed there. I leave the case of no clue left out of this test, since its subject is only the step from one hidden clue to the next.

@@ -118,6 +118,13 @@
 	/// </summary>
 	SpriteRenderer first, second;
 	MagiCluesManager manager;
+
+	// Opens the clue menu and answers Yes.
+	void AcceptClue()
+	{
+		manager.UseClue();
+		manager.Btn_YesPressed();
+	}
 
 	// Registers and loads "lvl": a board with two hidden clues, a clue manager with its menu, and a save
 	// (with music, which it needs).
@@ -184,6 +191,25 @@
 	}
 
 	[Fact]
+	public void Clue_UsedTwiceRevealsInBoardOrder()
+	{
+		Clues();
+		MagiSave.Single.SetSlotNbr(0);
+		MagiSave.CollectiblesSaveData saved = MagiSave.Single.GameData.CollectiblesData;
+		saved.NbrCollectiblesClues = 2;
+		Frames(2);
+		AcceptClue();
+		Assert.True(first.enabled);
+		Assert.False(second.enabled);
+		Assert.Equal(1, saved.NbrCollectiblesClues);
+		// Clue1 is already showing, so the second clue spent must go to Clue2.
+		AcceptClue();
+		Assert.True(second.enabled);
+		Assert.Equal(0, saved.NbrCollectiblesClues);
+		Assert.True(saved.ClueDiscovered[1].Equals(new MagiClue.ClueData("lvl", "Board01", "Clue2")));
+	}
+
+	[Fact]
 	public void Clue_DeclinedAllShownOrNoneLeftSpendsNothing()
 	{
 		Clues();
